The fortress layout tests check each turn of a campaign boss only by its size and how many of each part it has. A layout that is mirrored, shifted, or scrambled inside its box would still pass. Only the upright and first quarter-turn pictures of one fortress are written out.

Every turn of every fortress should be checked cell by cell against the turn before it, including the wrap from the last turn back to upright. The half and three-quarter turns of that one fortress should be pinned as pictures too, so that rotation mistakes show up in tests.

The fortress tests work in two ways. The first test walks every campaign boss through ROT0 to ROT270. For each turn it checks that the width and height swap on quarter turns and that the part counts match the upright layout, with ROADV and ROADH exchanged on a quarter turn. It also checks that every MAIN is ringed by eight INVISIBLE cells. The second test pins two literal pictures of CAMPAIGN2A, ROT0 and ROT90, and reads two road cells back through GetPart.

The gap is that nothing ties positions in one turn to positions in another, except for that single pair of pictures. Counts cannot tell a rotation from a mirror image. Take a ROT180 table that held the upright layout flipped left to right instead of turned. It would have the same size, the same number of each part, the same roads, and a MAIN still inside its ring, so it would pass every assertion today. The same goes for a ROT270 table that is really ROT90 flipped upside down. Half and three-quarter turns are probably written as separate tables or index formulas in XBossGrid, so this is exactly where such a slip would sit unnoticed.

What I want is a check that every turn is the previous turn given one more quarter turn, applied to all bosses from Bosses(). I also want the fourth quarter turn from ROT270 to land back on ROT0. The direction comes from the existing test name, QuarterTurnCounterClockwiseLaysVerticalRoadsAcross, and from its two pinned pictures. So each step from ROT0 to ROT90, ROT90 to ROT180, and ROT180 to ROT270 is one counter-clockwise quarter turn. That is probably how the enum is meant, and the new pinned pictures make the assumption explicit rather than hidden.

The simplest reference is a small pure function over the text form that Picture already produces. It takes a picture and turns it a quarter counter-clockwise. In that text form, the rightmost column read from top to bottom becomes the top row, and the leftmost column becomes the bottom row. So row r of the result, character c, is rows[c][sizeX - 1 - r]. Road characters also have to trade places, because a vertical road becomes a horizontal one. I take both road characters from PARTS by their XBOSS_PART index, not as literals, so the helper follows the table that Count and Picture already use.

I considered two other ways to do this. One is to compare GetPart cell by cell with coordinate formulas in grid space, where y runs upward. That means mixing the bottom-up y of GetPart with the top-down rows of Picture, which is easy to get wrong. The other is to write out literal pictures for all four turns of every boss. That is a lot of hand-drawn text that would have to change whenever a layout is tuned. Working on pictures keeps the helper readable, and Assert.Equal on two string arrays shows the rows that differ. Comparing against the previous turn, instead of always against ROT0, means the helper only ever needs one quarter turn.

I can check the helper against the pair already pinned. The ROT0 picture of CAMPAIGN2A is "..1....", "..|....", "1-0-###", "....#M#", "....###", which is 7 wide and 5 high. Its rightmost column read downward is '.', '.', '#', '#', '#', giving "..###", the first row of the pinned ROT90 picture. Column 3 reads "..-..", which becomes "..|.." after the road swap, matching the fourth pinned row. Column 2 reads "1|0..", which becomes "1-0..", matching the fifth row. So the helper agrees with the picture the codebase already treats as correct.

Turning ROT0 by half a turn means reversing the row order and each row, and roads keep their character. That gives "###....", "#M#....", "###-0-1", "....|..", "....1..". Turning the ROT90 picture the same way gives "..1..", "..|..", "..0-1", "..|..", "###..", "#M#..", "###..". As a cross-check, applying the quarter-turn rule to my ROT180 picture gives the same ROT270 rows. Its column 4 reads "..0|1", which swaps to "..0-1", and its column 2 reads "###..". I pin both pictures beside the existing two, so the whole cycle of one fortress is written out and the direction of ROT180 and ROT270 is fixed, not just their consistency.

I also add GetPart reads for a road in each new turn, in the same style as the two present ones. This ties the picture rows back to grid coordinates. In ROT180 the vertical road sits in picture row 3, column 4. With sizeY 5 that is y = 5 - 1 - 3 = 1, so GetPart(CAMPAIGN2A, ROT180, 4, 1) should be ROADV. In ROT270 the horizontal road right of the junction sits in row 2, column 3. With sizeY 7 that is y = 4, so GetPart(CAMPAIGN2A, ROT270, 3, 4) should be ROADH.

The general test loops rot from ROT0 while rot < ROT270 and compares TurnLeft(Picture(type, rot)) with Picture(type, rot + 1). Adding an int to an enum value is fine in C#, and the file already steps XBOSS_ROT with ++. After the loop, it turns ROT270 once more and expects ROT0. That closes the cycle, so a ROT0 table that disagreed with the other three would also fail. On a correct grid, each boss does four picture comparisons. Under the mirrored-ROT180 example above, the ROT90-to-ROT180 comparison fails at the first row that is not symmetric.

There are edge cases. The helper reads rows[0].Length, so it needs at least one row. The first test already asserts that each layout has a MAIN, so every picture has rows. Every row from Picture has the same length, so indexing rows[c] is safe. Parts other than the two roads are symmetric under turning and pass through unchanged: NONE, INVISIBLE, MAIN, and the two node characters. That is right, because the junction node and the end nodes have no direction of their own in this grid.

Nothing existing is loosened. Counts, sizes, the INVISIBLE ring, the growth check and the bomb-reach check all stay as they are. The two existing pictures and GetPart reads also stay. The new checks only add. The PARTS comment still holds, because the helper indexes PARTS only by road values that already exist.

The assertions that pin behaviour are these. ROT180 and ROT270 of CAMPAIGN2A are the literal pictures above. The four road cells read back as stated. For every campaign boss, each turn is the previous one turned a quarter counter-clockwise, and four turns return to upright.

@@ -36,6 +36,28 @@
 			for (int x = 0; x < sizeX; x++)
 				rows[sizeY - 1 - y] += PARTS[(int)XBossGrid.GetPart(type, rot, x, y)];
 		return rows;
+	}
+
+	// The same picture turned a quarter counter-clockwise: the right-hand column, read downward,
+	// becomes the top row, and vertical and horizontal roads trade characters.
+	static string[] TurnLeft(string[] rows)
+	{
+		char roadV = PARTS[(int)XBOSS_PART.ROADV];
+		char roadH = PARTS[(int)XBOSS_PART.ROADH];
+		int sizeX = rows[0].Length;
+		int sizeY = rows.Length;
+		string[] turned = new string[sizeX];
+		for (int r = 0; r < sizeX; r++)
+			for (int c = 0; c < sizeY; c++)
+			{
+				char part = rows[c][sizeX - 1 - r];
+				if (part == roadV)
+					part = roadH;
+				else if (part == roadH)
+					part = roadV;
+				turned[r] += part;
+			}
+		return turned;
 	}
 
 	[Fact]
@@ -84,8 +106,26 @@
 	{
 		Assert.Equal(new string[] { "..1....", "..|....", "1-0-###", "....#M#", "....###" }, Picture(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT0));
 		Assert.Equal(new string[] { "..###", "..#M#", "..###", "..|..", "1-0..", "..|..", "..1.." }, Picture(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT90));
+		// A half turn keeps roads as they run; the third quarter turn lays them across again
+		Assert.Equal(new string[] { "###....", "#M#....", "###-0-1", "....|..", "....1.." }, Picture(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT180));
+		Assert.Equal(new string[] { "..1..", "..|..", "..0-1", "..|..", "###..", "#M#..", "###.." }, Picture(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT270));
 		Assert.Equal(XBOSS_PART.ROADV, XBossGrid.GetPart(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT0, 2, 3));
 		Assert.Equal(XBOSS_PART.ROADH, XBossGrid.GetPart(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT90, 1, 2));
+		Assert.Equal(XBOSS_PART.ROADV, XBossGrid.GetPart(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT180, 4, 1));
+		Assert.Equal(XBOSS_PART.ROADH, XBossGrid.GetPart(XBOSS_TYPE.CAMPAIGN2A, XBOSS_ROT.ROT270, 3, 4));
+	}
+
+	[Fact]
+	public void EveryTurnIsTheTurnBeforeItTurnedAQuarterCounterClockwise()
+	{
+		// Counts alone cannot tell a turned layout from a mirrored one, so compare cell by cell
+		foreach (XBOSS_TYPE type in Bosses())
+		{
+			for (XBOSS_ROT rot = XBOSS_ROT.ROT0; rot < XBOSS_ROT.ROT270; rot++)
+				Assert.Equal(TurnLeft(Picture(type, rot)), Picture(type, rot + 1));
+			// The fourth quarter turn comes back to the upright layout
+			Assert.Equal(Picture(type, XBOSS_ROT.ROT0), TurnLeft(Picture(type, XBOSS_ROT.ROT270)));
+		}
 	}
 
 	[Fact]
